When a level ends, the results window counts the score up from zero and keeps the Home, Next and Restart buttons hidden until the count is finished. The player cannot hurry this. A tap does nothing while the numbers run, so someone replaying a level has to wait for every results screen to finish on its own. A tap or click during the count should jump straight to the final score, and the buttons should then appear as usual. The input that ended the level must not skip the count by accident, and the jump should be something that can be switched off.

Today `Update` only calls `updateScore` while `_bAnimScore` is set. Each call adds half of `_iScoreInc`, rounded down, to `_iScore` and subtracts the same amount. A separate step adds the final 1. Once `_iScoreInc` reaches zero, the next call flips the flag and shows the variant's buttons. Nothing in this path reads input, so the length of the count is fixed by the score and the frame rate.

The cost grows with the score. A score of 1,000,000 takes about twenty halving frames before the remainder reaches 1, plus the frame that ends the count. On a slow device that is a noticeable wait with no buttons on screen. Even a score of 10 takes five frames: 5, 2, 1, then 1 and 1 in one frame, and the count ends on the fifth.

I want the skip to end the count through the existing path rather than a second one. That is why the new `skipScore` only moves what remains of `_iScoreInc` into `_iScore` through `incScoreLocal`, sets `_iScoreInc` to 0 and refreshes `_fntActScore` with `prepareScore`. The following `updateScore` call then finds nothing left and runs the usual ending. That ending handles the button layout for classic and story, the last-level rule and the classic-win particles, including the best-score burst that compares `_iScore` with `getSavedScore()`. I could have flipped `_bAnimScore` and shown the buttons directly, but that would duplicate that block and risk the two copies drifting apart.

In `Update`, a skip frame does not also call `updateScore`. So the buttons appear on the frame after the tap, not on the same frame. The click that skipped the count cannot then land on a button that has only just been shown. `Input.GetMouseButtonDown(0)` is true only on the frame the press begins, so it does not carry into the next frame. For touch I check that the first touch has phase `TouchPhase.Began`, so a finger that is still held down does not count as a new request.

The other risk is the input that finished the level. `Show` activates the object, and a press that began the same frame could otherwise skip the count immediately. I record the time in `Show` and ignore requests until `_fSkipScoreDelay` seconds have passed. The default is 0.3. I use `Time.realtimeSinceStartup` rather than `Time.time` so the guard still expires if the game has probably changed the time scale around game over. The behaviour is opt-out through the public `_bSkipScoreOnTap`, which defaults to true. The scene builder only assigns `_sceneObjs` on the added component, so the two new public fields simply take their defaults there. AppController calls `setLevelInfo`, `Show` and `Hide` with the same arguments as before and gets the same results.

There are some edge cases. `skipScore` adds only when `_iScoreInc` is positive. If the earned score were negative, the count already ends on the first frame, and the skip must not pull the displayed `_iScore` below 0. In story mode the score labels are scaled to zero, so the skip only makes the buttons appear sooner, which is still what the player wants there. The flag is flipped only inside `updateScore`, so after a skip the button block still runs exactly once.

Here is an example with an earned score of 10 and a tap on the second frame. Today the frames add 5, 2, 1 and then 1 plus 1, and the buttons show on the fifth frame. With the change, the first frame leaves `_iScore` at 5 and `_iScoreInc` at 5. The tap adds the remaining 5, so the label reads "10". On the third frame `updateScore` sees 0 remaining and shows the buttons. A classic win with 1,234,567 jumps to "1,234,567" and plays `_psScore` on the next frame. If the stored best is 1,234,567 or lower, it also plays `_psBestScore`, since the win has already saved this score.

A test should pin down several cases. A tap within the delay after `Show` changes nothing. A tap after the delay sets the label to the full score and leaves the buttons hidden for exactly one more frame. Turning off `_bSkipScoreOnTap` restores frame-by-frame counting. A skipped count shows the same buttons and particles as one left to run to the end.

@@ -57,6 +57,15 @@
 	private int _iScoreDelimiter = 2;
 	private int _iScoreForSave = 0;
 
+	/// <summary>
+	/// When set, a tap or left click while the score is counting jumps straight to the final value.
+	/// Input within _fSkipScoreDelay seconds of Show is ignored, so the press that ended the level
+	/// does not skip the count.
+	/// </summary>
+	public bool _bSkipScoreOnTap = true;
+	public float _fSkipScoreDelay = 0.3f;
+	private float _fShowTime = 0f;
+
 	private int _iCharacter = 0;
 
 	private bool _bWinLevel = false;
@@ -123,7 +132,14 @@
 	void Update () 
 	{
 		if(_bAnimScore)
-			updateScore();
+		{
+			// A skip only finishes the count; updateScore shows the buttons on the next frame,
+			// so the same press cannot reach a button that has just appeared.
+			if(isSkipScoreRequested())
+				skipScore();
+			else
+				updateScore();
+		}
 	}
 
 	/// <summary>
@@ -282,6 +298,37 @@
 		_fntActScore.Text = prepareScore(_iScore);
 	}
 
+	/// <summary>
+	/// True on the frame a left click or the first touch begins, once the delay after Show has
+	/// passed and skipping is enabled.
+	/// </summary>
+	private bool isSkipScoreRequested ()
+	{
+		if(!_bSkipScoreOnTap)
+			return false;
+
+		if(Time.realtimeSinceStartup - _fShowTime < _fSkipScoreDelay)
+			return false;
+
+		if(Input.GetMouseButtonDown(0))
+			return true;
+
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+
+	/// <summary>
+	/// Adds everything that is left in one step and shows it. The next updateScore call then finds
+	/// nothing remaining and runs the usual end of the count.
+	/// </summary>
+	private void skipScore ()
+	{
+		if(_iScoreInc > 0)
+			incScoreLocal(_iScoreInc);
+
+		_iScoreInc = 0;
+		_fntActScore.Text = prepareScore(_iScore);
+	}
+
 	private void incScoreLocal (int _iValue)
 	{
 		_iScore += _iValue;
@@ -372,6 +419,9 @@
 	public void Show ()
 	{
 		gameObject.SetActive(true);
+
+		// Starts the delay before a tap may skip the score count.
+		_fShowTime = Time.realtimeSinceStartup;
 
 		if(_bClassic)
 		{
